The class hands out only raw counters, timestamps and frequencies, so anyone who wants to know how fast state server sessions are being created must do the arithmetic themselves. Let callers get sessions per second between two samples directly, with a recognisable result when no meaningful rate exists.

The comment above _Timestamp_Object says outright that no rate or elapsed time is derived from the timestamps and frequencies here. A session total says little about load until it is set against an earlier reading, and the figures that needs are raw ticks. Every caller therefore has to pick the right timestamp and frequency pair and cope with unsigned subtraction on their own.

A rate needs two samples, so I make it a method on the later sample that takes the earlier one, not a property. A method also adds no new member to the XML form of a class marked for serialization. For time I use _Timestamp_PerfTime with _Frequency_PerfTime; the Object and Sys100NS pairs are alternatives, but one consistent clock is enough. The raw properties stay plain pass-throughs, and the comment has to change because its claim about rates stops being true.

Take totals of 1200 and then 1500, timestamps of 10,000,000 and 40,000,000, and a frequency of 10,000,000. Today the caller only gets those raw numbers; with the method the answer is 300 sessions over 3 seconds, so 100. If the total goes from 500 down to 20, probably because the state service has restarted, a plain uint subtraction in an unchecked context gives 4294966816. The method returns NaN instead. I prefer NaN to zero because zero is a genuine answer when no session was created in the interval.

NaN also covers a zero frequency and a timestamp that has not advanced. The latter includes comparing a sample with itself, or with another wrapper over the same underlying object, so callers need two separately taken samples. A null argument fails with a NullReferenceException, as a plain dereference does. Tests should pin down the value 100 above, zero for an unchanged total with advancing time, and NaN for a falling total, equal timestamps, samples passed in the wrong order and a zero frequency.

@@ -290,8 +290,8 @@
 			}
 		}
 		/// <summary>
-		/// No rate or elapsed time is derived from the timestamps and frequencies in this class;
-		/// each is a plain UInt64 pass-through.
+		/// Each timestamp and frequency is a plain UInt64 pass-through. Only
+		/// GetStateServerSessionsPerSecond derives a rate from them.
 		/// </summary>
 		public UInt64 _Timestamp_Object
 		{
@@ -347,6 +347,23 @@
 			{
 				theData._WorkerProcessRestarts = value;
 			}
+		}
+		/// <summary>
+		/// Average number of state server sessions created per second between earlier and this sample.
+		/// Returns NaN when the total went down, no time passed or the frequency is zero.
+		/// </summary>
+		public double GetStateServerSessionsPerSecond(PerfRawData_ASPNET642050727_ASPNETv2050727 earlier)
+		{
+			uint total = _StateServerSessionsTotal;
+			uint earlierTotal = earlier._StateServerSessionsTotal;
+			UInt64 timestamp = _Timestamp_PerfTime;
+			UInt64 earlierTimestamp = earlier._Timestamp_PerfTime;
+			UInt64 frequency = _Frequency_PerfTime;
+			if (total < earlierTotal || timestamp <= earlierTimestamp || frequency == 0)
+			{
+				return double.NaN;
+			}
+			return (total - earlierTotal) * (double)frequency / (timestamp - earlierTimestamp);
 		}
 		#endregion
 		#region Object Constructors
